The enemy spawner places every enemy exactly 14.5 units beside the player, at a fixed height of -2, and rejects points within 5 units of the ground edges. None of these numbers can be tuned per scene. Worse, when neither side of the player fits, for example on narrow ground or with the player near an edge, the spawner retries forever until the stack overflows. Scenes should be able to set the spawn distance, edge margin and spawn height. When no side fits, the spawn should simply be skipped and tried again later, without counting an enemy that never appeared.

Right now `Spaun` builds a candidate x by adding or subtracting a hard-coded 14.5 from the player's x, with the side chosen by `Random.Range(0, 2)`. It rejects the candidate when it lies at or beyond `-width/2 + 5` or `width/2 - 5`. In that case it calls itself again with a fresh random side. Accepted enemies are instantiated at y -2 under `PlaceToSpawn`, and `Update` then increments `currentEnemySpawn` without any condition.

The fixed numbers are the first gap. The distance, the margin and the height are properties of the level and of the enemy sprites, not of the spawner. A scene with a different camera width or ground level has no way to change them. Scene setup code already configures `enemys`, `player`, `PlaceToSpawn` and `timeToSpaun` on this component, so public fields with defaults fit how the component is used today.

The second gap is what the recursion does when no side works. Take width 100 and the player at x 60. The right candidate is 74.5, which is at least 45, so it fails. The left candidate is 45.5, which is also at least 45, so it fails too. Every recursive call picks one of those two rejected points, so `Spaun` never returns and the stack overflows. The same happens with the player at x 0 on ground 30 wide: the valid band is the open interval from -10 to 10, and neither 14.5 nor -14.5 lies in it. With configurable distance and margin this case becomes much easier to reach, so adding the options without handling it is not acceptable.

I will add three public fields: `spawnDistance` with default 14.5f, `edgeMargin` with default 5, and `spawnHeight` with default -2. The defaults reproduce the current numbers exactly. Existing scene setup, which never touches these fields, places enemies just as before, and saved games are untouched because Save and Load store absolute positions.

For the placement itself I replace the random retry with a deterministic fallback. One side is picked at random as a sign of 1 or -1. If that candidate is rejected, the mirror candidate on the other side of the player is tried. If both are rejected, `Spaun` returns false. This keeps the old distribution. When only one side fits, the old loop would eventually land on it every time, and the new code takes it directly. When both fit, the first random pick is accepted, giving 50/50 as before. Only the impossible case changes, from infinite recursion to a clean refusal. A loop with an attempt limit would also stop the overflow, but it would still waste attempts on a side already known to fail, and it would need an arbitrary limit.

The edge test moves into a small private helper, `IsInsideSpawnArea`, so the two candidates are checked the same way. It keeps the float copy of `groundWidth`, so the halving stays a float division and the existing comment about width 101 giving an edge of 50.5 remains true. It also keeps the inclusive comparisons: a candidate exactly on the margin line is still rejected, as the `<=` and `>=` do today. Only the constant 5 becomes `edgeMargin`.

`Spaun` changes from void to bool. It is private and called only from `Update`, so the signature change is local. `Update` now increments `currentEnemySpawn` only when `Spaun` reports success. Without that, a skipped spawn would still count toward `maxEnemySpawned`. No enemy would exist to call `RemoveEnemy` for it, so the cap would shrink permanently with every skip.

I also have to decide what happens to the timer on a skip. Today `timer = 0` is the first statement of `Spaun`. I move it to just before `Instantiate`, so only a real spawn restarts the interval. After a skip the timer stays at or above `timeToSpaun`, so `Update` tries again on the next frame, and the enemy appears as soon as the player moves to where a side fits. This matches the existing behaviour when the cap is reached: the timer is not reset there either, and a spawn follows on the next frame after `RemoveEnemy`. A failed attempt is now two edge checks and two random picks, so repeating it every frame costs nothing. The enemy type is rerolled on each attempt, which is harmless because the type is random anyway.

Now a case where the result is the same before and after. With width 100, default margin and the player at x 40, the band is the open interval from -45 to 45. If the right side is picked first, 54.5 fails, the fallback gives 25.5, which passes, and the enemy appears at (25.5, -2, 0). The old code reached the same point after one or more random retries. With the player at x 60 on the same ground, the old code recursed without end. The new code returns false, the count stays where it was, and the next frame tries again.

Several comments need mending. The file header says enemies appear 14.5 units beside the player and that `Spaun` resets the timer. It should now mention `spawnDistance` and its default, the height, that only a successful spawn resets the timer, and that a spawn is skipped when neither side is at least `edgeMargin` inside the ground. The comment with the width-100, x-40 example refers to "5 units" and says "a new random side is tried". I move it into the helper and reword it for the margin field and the fallback. `Update` gets a short note on why the count is conditional.

`Load` and `Save` do not change. Loaded enemies keep their stored positions and still count toward the cap. `AddTimeToSpawnBot` is independent of placement.

A test should pin down several things. With default fields, width 100 and player x 40, every spawn lands at x 25.5 and y -2. With player x 0, both 14.5 and -14.5 occur. With width 30 and player x 0, `Update` past the interval creates no child under `PlaceToSpawn`, leaves the count at zero and does not reset the timer. Widening the ground afterwards lets the next frame spawn. A candidate exactly on `width/2 - edgeMargin` should be rejected, and custom `spawnDistance` and `spawnHeight` values should show up in the instantiated position.

@@ -1,7 +1,9 @@
 /*
- * Spawns enemies from the enemys array on a timer, each 14.5 units to the left or right of the
- * player, and keeps a live count capped at maxEnemySpawned. Update advances the timer only while
- * the main camera's Pause reports unpaused. Spaun resets the timer, and RemoveEnemy lowers the
+ * Spawns enemies from the enemys array on a timer, each spawnDistance units (14.5 by default) to
+ * the left or right of the player at height spawnHeight, and keeps a live count capped at
+ * maxEnemySpawned. Update advances the timer only while the main camera's Pause reports
+ * unpaused. A successful Spaun resets the timer; when neither side of the player is at least
+ * edgeMargin units inside the ground, the spawn is skipped. RemoveEnemy lowers the
  * count when an enemy goes away. Save and Load store the enemies parented under PlaceToSpawn in
  * PlayerPrefs, under keys prefixed by the scene id string.
  */
@@ -18,6 +20,13 @@
     private int currentEnemySpawn;
     
     public Transform PlaceToSpawn;
+
+    // How far to the left or right of the player an enemy appears.
+    public float spawnDistance = 14.5f;
+    // Spawn points this close to either ground edge, or closer, are rejected.
+    public float edgeMargin = 5;
+    // Height at which spawned enemies are placed.
+    public float spawnHeight = -2;
 
     private float timer;
 
@@ -49,33 +58,48 @@
         if (timer >= timeToSpaun && currentEnemySpawn < maxEnemySpawned)
         {
             int r = Random.Range(0, enemys.Length);
-            Spaun(enemys[r]);
-            currentEnemySpawn++;
+            // When neither side of the player has room, nothing spawns, the count stays and the
+            // timer keeps running, so the next frame tries again.
+            if (Spaun(enemys[r]))
+                currentEnemySpawn++;
         }
 
             
     }
 
-    void Spaun(GameObject spawnedEnemy)
+    bool Spaun(GameObject spawnedEnemy)
     {
+        // Pick a side at random and fall back to the other one when it is too close to an edge.
+        // When only one side fits it is always used, and when both fit each is taken half the
+        // time.
+        float sign = Random.Range(0, 2) == 1 ? 1 : -1;
+        float randomPosition = player.transform.position.x + sign * spawnDistance;
+
+        if (!IsInsideSpawnArea(randomPosition))
+        {
+            randomPosition = player.transform.position.x - sign * spawnDistance;
+            // With width 100 and the player at x 60, both 74.5 and 45.5 are rejected; the spawn
+            // is skipped instead of retrying forever.
+            if (!IsInsideSpawnArea(randomPosition))
+                return false;
+        }
+
         timer = 0;
+        // Parenting under PlaceToSpawn is what makes Save find this enemy later.
+        Instantiate(spawnedEnemy, new Vector3(randomPosition, spawnHeight, 0 ), default(Quaternion) ,PlaceToSpawn);
+        return true;
+    }
+
+    bool IsInsideSpawnArea(float x)
+    {
         // Copying the width to a float makes the halving below a float division: a width of 101
         // gives an edge of 50.5, not 50.
         float tempGroundWidth = groundWidth;
 
-        int intPositiveOrNegative = Random.Range(0, 2);
-        float randomPosition = player.transform.position.x + (intPositiveOrNegative == 1 ? 14.5f : -14.5f);
-
-        // Positions within 5 units of either ground edge are rejected and a new random side is
-        // tried; with width 100 and the player at x 40, the right candidate 54.5 fails and the
+        // Positions within edgeMargin units of either ground edge are rejected; with width 100,
+        // the default margin and the player at x 40, the right candidate 54.5 fails and the
         // left candidate 25.5 passes.
-        if (randomPosition <= -tempGroundWidth / 2 + 5 || randomPosition >= tempGroundWidth/2 - 5)
-        {
-            Spaun(spawnedEnemy);
-            return;
-        }
-        // Parenting under PlaceToSpawn is what makes Save find this enemy later.
-        Instantiate(spawnedEnemy, new Vector3(randomPosition, -2, 0 ), default(Quaternion) ,PlaceToSpawn);
+        return !(x <= -tempGroundWidth / 2 + edgeMargin || x >= tempGroundWidth / 2 - edgeMargin);
     }
 
     public void RemoveEnemy()
